The housing group validator hides its rules inside the method bodies. Every length limit is a bare number repeated in each check, so a form or a mapping layer that wants to cap input at the same size has to copy those numbers and hope they stay in step. The housing type rule is also wrong. Its message says a type is required, but a zero, which is what a missing type is written as, passes the check. The limits should be published once and shared with callers, and a housing group with no type should fail validation.

The validator has one public method per field of HousingGroupEntity, and Validate calls each of them with clearDictionary set to false. The name check is the only one with two stages. ValidateStringRequired runs first, and ValidateStringLength runs against a limit of 50 only if that passes. Description, version, url, login, password, API key and additional data get nothing but a length check. Their limits are 100, 50, 255, 255, 255, 255 and 1000. Each of these numbers is written inline, in a multi-line ValidateStringLength call that sits under its own ClearDictionary call.

That layout causes two problems. The first is that the limits can't be reached from outside. Any screen that sets a maximum input length, and any code that trims or checks data before saving, has to repeat 50, 100, 255 or 1000 by hand. Nothing ties those copies to the numbers here, so a change in one place quietly leaves the others behind. The second is that seven methods have the same body and differ only in the limit and the resource message. That repetition is why a limit is hard to find, and a new field would probably just copy it again.

The housing type rule is a real defect and not only a matter of style. ValidateHousingType calls ValidateIntMin with a lower bound of 0 and the message HousingGroupResource.HousingType_Required. The comment above it says plainly that zero passes this bound, and that zero is what gets written when no type is chosen. So the message promises a required check, but the check never rejects the case that message is meant for. A housing group with HousingTypeId 0 comes back from Validate as valid.

My plan is to put the limits in public constants on the validator, one for each bounded field: NameMaxLength, DescriptionMaxLength, VersionMaxLength, UrlMaxLength, LoginMaxLength, PasswordMaxLength, ApiKeyMaxLength and AdditionalDataMaxLength. I'll add HousingTypeMinValue for the smallest accepted type identifier. Every check will read its bound from these constants, so the numbers live in one place and callers can use them by name. HousingGroup already creates this validator, so code that reaches the validator class can reach the constants as well.

I'm using const fields and not a dictionary keyed by property name. A dictionary would let a generic loop walk the fields, but callers would need string keys to look a limit up, and they would get no compile-time check. It would also move the resource messages away from the methods that report them. Constants are plain and can be used in attributes and switch labels, and they cost nothing at run time.

For the seven optional fields I'll add one private helper, ValidateOptionalLength. It takes the value, the maximum length, the property name, the message and the clearDictionary flag. It calls ClearDictionary and then ValidateStringLength in that same order, so it does exactly what each method body does now. Each public method then becomes a single call that names its constant and its own resource message. The description comment that explains why these fields may be null or empty moves into the helper, because the helper is now where that rule lives. The note that additional data has the largest limit moves onto its constant.

The public method names, parameter lists and default values all stay the same. ValidateName, ValidateDescription and the rest may be called one by one from property setters with the default clearDictionary of true, so those signatures can't change. The helper is private, so nothing outside the class gains a new entry point apart from the constants. ValidateName keeps its own body, because its required check doesn't fit the optional pattern. Only its literal 50 becomes NameMaxLength.

For the housing type, the bound goes from 0 to HousingTypeMinValue, which is 1. The current comment treats the minimum as inclusive, since zero passes a bound of zero. Under the same rule a bound of 1 lets every real identifier through and rejects zero with the HousingType_Required message, still keyed on "HousingType" because Validate passes that literal. I'll rewrite the comment above the call, which describes the old gap, so it explains why the bound starts above zero. Negative values were rejected before and are still rejected.

Here is what the example inputs give. An entity with HousingTypeId 0 and otherwise valid fields now gets true from Validate and no errors. After the change it gets false and one HousingType_Required error under "HousingType". An entity with HousingTypeId 3 passes both before and after. A description of 101 characters fails today through ValidateStringLength with the limit 100 and Description_Length. After the change it fails the same way, with DescriptionMaxLength supplying that same 100 through the helper. A 100-character description passes in both cases.

The only behaviour a caller will notice is the housing type change. Any code that saves groups without a type will now be stopped by validation. That is what the message has always claimed, but existing test data or import paths that rely on a default type of 0 will probably need to set a real type. That still has to be checked where groups are created.

The error messages, the property names used as keys, and the order Validate runs the checks in all stay as they are. Every optional field still clears the dictionary first and then checks length. The name field still skips the length check when the required check fails. None of the stored formats or resource keys change, so saved data and translations aren't affected.

I'm not moving the literal "HousingType" in Validate into a constant. Its comment still holds, because the entity carries HousingTypeId while errors are keyed on HousingType. The key is a contract with whatever binds errors to the view, so I'd rather leave it exactly as it is.

Tests should pin each constant to its current value: 50, 100, 50, 255, 255, 255, 255 and 1000, with 1 for the type minimum. That way a later change to a limit is deliberate. For every bounded field there should be a value exactly at the limit that passes and a value one character over that fails with that field's own message. Null and empty values for the optional fields should pass. Housing type 0 and a negative value should fail under "HousingType", and 1 should pass.

One more test should call a single field method with its default argument after a failed Validate. It should show that the dictionary is still cleared first, just as it is today. That protects the helper's ordering, which is the part most likely to be broken by accident when the bodies are merged.

@@ -9,6 +9,53 @@
     /// </summary>
     public class HousingGroupValidation : ValidationService<HousingGroupEntity>
     {
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.Name"/>.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.Description"/>.
+        /// </summary>
+        public const int DescriptionMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.DefaultVersion"/>.
+        /// </summary>
+        public const int VersionMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.Url"/>.
+        /// </summary>
+        public const int UrlMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.Login"/>.
+        /// </summary>
+        public const int LoginMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.Password"/>.
+        /// </summary>
+        public const int PasswordMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.ApiKey"/>.
+        /// </summary>
+        public const int ApiKeyMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length of <see cref="HousingGroupEntity.AdditionalData"/>, the largest limit in
+        /// this validator.
+        /// </summary>
+        public const int AdditionalDataMaxLength = 1000;
+
+        /// <summary>
+        /// Smallest accepted <see cref="HousingGroupEntity.HousingTypeId"/>; zero marks a missing
+        /// type.
+        /// </summary>
+        public const int HousingTypeMinValue = 1;
+
         /// <inheritdoc/>
         public override bool Validate(HousingGroupEntity itemToValidate)
         {
@@ -45,7 +92,7 @@
             {
                 ValidateStringLength(
                 itemToValidate,
-                50,
+                NameMaxLength,
                 propertyName,
                 HousingGroupResource.Name_Length);
             }
@@ -59,15 +106,7 @@
         /// <param name="clearDictionary">desire clear the dictionary</param>
         public void ValidateDescription(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
-            ClearDictionary(clearDictionary);
-
-            // Only length checks apply to description and the fields below, so they may be null or
-            // empty.
-            ValidateStringLength(
-                itemToValidate,
-                100,
-                propertyName,
-                HousingGroupResource.Description_Length);
+            ValidateOptionalLength(itemToValidate, DescriptionMaxLength, propertyName, HousingGroupResource.Description_Length, clearDictionary);
         }
 
         /// <summary>
@@ -78,118 +117,101 @@
         /// <param name="clearDictionary">desire clear the dictionary</param>
         public void ValidateVersion(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
+            ValidateOptionalLength(itemToValidate, VersionMaxLength, propertyName, HousingGroupResource.Version_Length, clearDictionary);
+        }
+
+        /// <summary>
+        /// Validate the url.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        public void ValidateUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ValidateOptionalLength(itemToValidate, UrlMaxLength, propertyName, HousingGroupResource.Url_Length, clearDictionary);
+        }
+
+        /// <summary>
+        /// Validate the login.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        public void ValidateLogin(string itemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ValidateOptionalLength(itemToValidate, LoginMaxLength, propertyName, HousingGroupResource.Login_Length, clearDictionary);
+        }
+
+        /// <summary>
+        /// Validate the password.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        public void ValidatePassword(string itemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ValidateOptionalLength(itemToValidate, PasswordMaxLength, propertyName, HousingGroupResource.Password_Length, clearDictionary);
+        }
+
+        /// <summary>
+        /// Validate the API key.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        public void ValidateApiKey(string itemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ValidateOptionalLength(itemToValidate, ApiKeyMaxLength, propertyName, HousingGroupResource.ApiKey_Length, clearDictionary);
+        }
+
+        /// <summary>
+        /// Validate the additional data.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        public void ValidateAdditionalData(string itemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ValidateOptionalLength(itemToValidate, AdditionalDataMaxLength, propertyName, HousingGroupResource.AdditionalData_Length, clearDictionary);
+        }
+
+        /// <summary>
+        /// Validate the housing type.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        public void ValidateHousingType(short itemToValidate, string propertyName, bool clearDictionary = true)
+        {
             ClearDictionary(clearDictionary);
 
+            // Zero is written for a missing type, so the lower bound starts above it and a missing
+            // type is reported as required.
+            ValidateIntMin(
+                itemToValidate,
+                HousingTypeMinValue,
+                propertyName,
+                HousingGroupResource.HousingType_Required);
+        }
+
+        /// <summary>
+        /// Validate an optional string that is only bounded in length.
+        /// </summary>
+        /// <param name="itemToValidate">Value of the item.</param>
+        /// <param name="maxLength">Maximum number of characters allowed.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="errorMessage">Message reported when the value is too long.</param>
+        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
+        private void ValidateOptionalLength(string itemToValidate, int maxLength, string propertyName, string errorMessage, bool clearDictionary)
+        {
+            ClearDictionary(clearDictionary);
+
+            // Only length checks apply to these fields, so they may be null or empty.
             ValidateStringLength(
                 itemToValidate,
-                50,
-                propertyName,
-                HousingGroupResource.Version_Length);
-        }
-
-        /// <summary>
-        /// Validate the url.
-        /// </summary>
-        /// <param name="itemToValidate">Value of the item.</param>
-        /// <param name="propertyName">Property name.</param>
-        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
-        public void ValidateUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            ValidateStringLength(
-                itemToValidate,
-                255,
-                propertyName,
-                HousingGroupResource.Url_Length);
-        }
-
-        /// <summary>
-        /// Validate the login.
-        /// </summary>
-        /// <param name="itemToValidate">Value of the item.</param>
-        /// <param name="propertyName">Property name.</param>
-        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
-        public void ValidateLogin(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            ValidateStringLength(
-                itemToValidate,
-                255,
-                propertyName,
-                HousingGroupResource.Login_Length);
-        }
-
-        /// <summary>
-        /// Validate the password.
-        /// </summary>
-        /// <param name="itemToValidate">Value of the item.</param>
-        /// <param name="propertyName">Property name.</param>
-        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
-        public void ValidatePassword(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            ValidateStringLength(
-                itemToValidate,
-                255,
-                propertyName,
-                HousingGroupResource.Password_Length);
-        }
-
-        /// <summary>
-        /// Validate the API key.
-        /// </summary>
-        /// <param name="itemToValidate">Value of the item.</param>
-        /// <param name="propertyName">Property name.</param>
-        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
-        public void ValidateApiKey(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            ValidateStringLength(
-                itemToValidate,
-                255,
-                propertyName,
-                HousingGroupResource.ApiKey_Length);
-        }
-
-        /// <summary>
-        /// Validate the additional data.
-        /// </summary>
-        /// <param name="itemToValidate">Value of the item.</param>
-        /// <param name="propertyName">Property name.</param>
-        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
-        public void ValidateAdditionalData(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            // Additional data allows 1000 characters, the largest limit in this validator.
-            ValidateStringLength(
-                itemToValidate,
-                1000,
-                propertyName,
-                HousingGroupResource.AdditionalData_Length);
-        }
-
-        /// <summary>
-        /// Validate the housing type.
-        /// </summary>
-        /// <param name="itemToValidate">Value of the item.</param>
-        /// <param name="propertyName">Property name.</param>
-        /// <param name="clearDictionary">Determines if dictionary should be clear before.</param>
-        public void ValidateHousingType(short itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            // Zero passes this lower bound, so the 0 written for a missing type is not rejected
-            // here.
-            ValidateIntMin(
-                itemToValidate,
-                0,
-                propertyName,
-                HousingGroupResource.HousingType_Required);
+                maxLength,
+                propertyName,
+                errorMessage);
         }
     }
 }
